The job manager has a single test that covers too many behaviours at once and leaves several of them unchecked. It never shows that the cheaper "Next" job's cost estimate drops after its run. The not-ready case only checks that the job eventually runs. It does not check that it was held back while not ready, or that it runs only once. Nothing shows that processing one run mode leaves jobs queued for another mode alone. Ordering is only shown for two jobs, so insertion order reversed would also pass. Each of these should have its own focused check.

The existing fact queues two "Next" jobs and one "Every" job, processes both modes twice, and then checks the order of log entries and the cost estimates afterwards. At the end it adds a "later" job with Ready set to false, processes BeforeNextFrame twice, and only asserts that "later" shows up in the log within five seconds. That last block claims more in its comments than it checks. The comment says "later" is skipped while Ready is false, but if the manager ran it straight away the test would still pass. The comment also says it runs once, but nothing would catch a second run.

The cost checks have a similar gap. The comment says each run about halves the cost, and the test checks dear (3 s becomes 1.5 s) and every (2 s becomes 0.5 s after two runs). It never checks cheap, which ran exactly once. If halving only happened for jobs above some size, or only for the first job in a batch, nothing would catch it. With a Stopwatch.Frequency of, say, 10,000,000 ticks, cheap starts at 10,000,000 and should end between 5,000,000 and 6,000,000, the same window of second / 2 to second / 2 + second / 10 used for every. I add that assertion next to the others and widen the comment so it names all three jobs.

The ordering check is also weak. In the existing fact cheap is added before dear, and the log shows dear first. With only two jobs that order fits "dearest first", but it equally fits "reverse insertion order". A separate fact with three jobs of 1, 3 and 2 seconds, added in that mixed order, tells those apart. Dearest first gives dear, mid, cheap. Reverse insertion would give mid, dear, cheap. I raise TargetCostPerThread to ten seconds so the 6 s total clearly fits one batch and the jobs run in turn rather than spread over threads. That way the log order really is the sort order. I do not rely on what happens exactly at the 6 s boundary.

To show that a job did not run, the tests need a negative wait. Checking log.Count once right after ProcessJobs proves nothing, because the jobs finish on other threads after ProcessJobs returns, which is what the existing spin-waits are there for. I add a small private static helper that spins for 200 ms waiting for the count to change and returns true if it never did. Inside the lambda it reads the count under lock (log), matching how RecordingJob.DoWork adds under the same lock. 200 ms is short enough to keep the suite quick. A job that wrongly runs will almost surely land inside that window, since the positive waits in this file expect completion well within seconds.

I move the not-ready block into its own fact instead of leaving it at the tail of the big one. Leaving it there would mean its log already holds four entries, so every count in it would be offset and harder to read. In the new fact the log starts empty. After the first ProcessJobs(BeforeNextFrame) with Ready false, the log must stay at 0. After setting Ready to true and processing again, I wait until later.Ready is true and the log contains "later". Waiting on Ready as well as the log entry means the job has fully finished, just as the existing fact waits on cheap.Ready. A third ProcessJobs must then leave the log at 1, because a "Next" job is not queued again. The original assertion, that "later" appears within 5000 ms, is kept as part of the stronger condition, so nothing is loosened.

A further fact covers mode separation, which no current check touches. A job is added for AfterNextFrame. Processing BeforeNextFrame and then AfterEveryFrame must leave the log at 0, and processing AfterNextFrame must then run the job exactly once. The three modes used here already appear in the file, so I do not assume any run mode beyond those.

One edge case is that Ready plays two parts. The test sets it to hold a job back, and the manager probably clears and sets it around a run, since the existing fact spins on cheap.Ready to know a job is done. Setting later.Ready to true before the job has run therefore briefly makes Ready true with no log entry. That is why the positive wait checks both conditions rather than Ready alone. The not-ready job has no Cost set, as before, so its default cost is whatever Job gives it. None of the new checks depend on that value.

The first fact keeps its name and every assertion it had before the "later" block. Only the trailing "later" block leaves it, and that moves intact, with extra checks, into the new fact. No other file uses these test types, so nothing outside the file is affected. No new imports are needed: List, Stopwatch, SpinWait and the threading types are already in scope.

@@ -25,6 +25,13 @@
                 lock (Log)
                     Log.Add(Name);
             }
+        }
+
+        // True if the log still holds exactly count entries after a short wait. This is how the
+        // tests show that a job did not run.
+        private static bool LogStaysAt(List<string> log, int count)
+        {
+            return !SpinWait.SpinUntil(() => { lock (log) return log.Count != count; }, 200);
         }
 
         [Fact]
@@ -56,19 +63,67 @@
             Assert.Equal(new[] { "dear", "cheap" }, log.FindAll(n => n != "every"));
             Assert.Equal(new[] { "every", "every" }, log.FindAll(n => n == "every"));
             // The measured run is far under the estimate, so each run about halves the cost.
+            // "cheap" ran once (1 s becomes 0.5 s).
+            Assert.InRange(cheap.Cost, second / 2, second / 2 + second / 10);
             Assert.InRange(dear.Cost, 3 * second / 2, 3 * second / 2 + second / 10);
             // "dear" ran once (3 s becomes 1.5 s) and "every" ran twice (2 s becomes 1 s, then 0.5
             // s).
             Assert.InRange(every.Cost, second / 2, second / 2 + second / 10);
+        }
 
+        [Fact]
+        public void ProcessJobsKeepsNextJobThatIsNotReadyQueuedUntilItRunsOnce()
+        {
+            List<string> log = new List<string>();
+            JobManager manager = new JobManager();
             // A "Next" job that is not ready stays queued, and runs once it is.
             RecordingJob later = new RecordingJob { Name = "later", Log = log, Ready = false };
             manager.AddJob(later, JobRunMode.BeforeNextFrame);
             // "later" is skipped here because Ready is false.
             manager.ProcessJobs(JobRunMode.BeforeNextFrame);
+            Assert.True(LogStaysAt(log, 0));
             later.Ready = true;
             manager.ProcessJobs(JobRunMode.BeforeNextFrame);
-            Assert.True(SpinWait.SpinUntil(() => log.Contains("later"), 5000));
+            Assert.True(SpinWait.SpinUntil(() => later.Ready && log.Contains("later"), 5000));
+            // Once run, it is not queued again.
+            manager.ProcessJobs(JobRunMode.BeforeNextFrame);
+            Assert.True(LogStaysAt(log, 1));
+        }
+
+        [Fact]
+        public void ProcessJobsLeavesJobsQueuedForOtherModes()
+        {
+            List<string> log = new List<string>();
+            JobManager manager = new JobManager();
+            RecordingJob after = new RecordingJob { Name = "after", Log = log, Cost = Stopwatch.Frequency };
+            manager.AddJob(after, JobRunMode.AfterNextFrame);
+            // Neither of these queues holds "after", so it must not run yet.
+            manager.ProcessJobs(JobRunMode.BeforeNextFrame);
+            manager.ProcessJobs(JobRunMode.AfterEveryFrame);
+            Assert.True(LogStaysAt(log, 0));
+            manager.ProcessJobs(JobRunMode.AfterNextFrame);
+            Assert.True(SpinWait.SpinUntil(() => after.Ready && log.Count == 1, 5000));
+        }
+
+        [Fact]
+        public void ProcessJobsRunsOneBatchOfNextJobsDearestFirst()
+        {
+            long second = Stopwatch.Frequency;
+            List<string> log = new List<string>();
+            JobManager manager = new JobManager();
+            RecordingJob cheap = new RecordingJob { Name = "cheap", Log = log, Cost = second };
+            RecordingJob dear = new RecordingJob { Name = "dear", Log = log, Cost = 3 * second };
+            RecordingJob mid = new RecordingJob { Name = "mid", Log = log, Cost = 2 * second };
+            // 6 s in all fits one batch, and the mixed insertion order tells sorting by cost apart
+            // from plain or reversed insertion order.
+            manager.TargetCostPerThread = 10 * second;
+            manager.AddJob(cheap, JobRunMode.AfterNextFrame);
+            manager.AddJob(dear, JobRunMode.AfterNextFrame);
+            manager.AddJob(mid, JobRunMode.AfterNextFrame);
+
+            manager.ProcessJobs(JobRunMode.AfterNextFrame);
+            Assert.True(SpinWait.SpinUntil(() => cheap.Ready && dear.Ready && mid.Ready && log.Count == 3, 10000));
+            Assert.Equal(new[] { "dear", "mid", "cheap" }, log);
         }
     }
 }
